When a movie on a hotspot finishes, the object just stays on screen showing its last frame. The after-play actions run, but nothing clears the object away. Scenes that use a movie as a one-off cutscene or intro want it to disappear when it ends, either at once or after a short pause. This should be an opt-in setting that leaves existing movies unchanged.

Today OnFinished does only two things. It runs ActionsAfterPlay on the game object and logs a line. The component already drives visibility through ShowHide: the delayed start calls sh.Show(true, true), and Awake points ShowHide's hide hook at OnHide, which stops the movie texture. So hiding after playback is the natural counterpart of the start delay. Nothing triggers it, though. A designer would have to wire ActionsAfterPlay to some other object just to hide this one.

I want two public settings beside the other inspector fields. HideAfterPlay is a bool that defaults to false, so every existing scene keeps its behaviour. HideAfterPlayDelay is a float in seconds. In OnFinished, after ActionsAfterPlay has run, I hide through ShowHide the same way the delayed start shows: sh.Show with false in place of true and the second argument unchanged. If the delay is above zero, I schedule the hide with MonoBehaviour.Invoke. Otherwise I call it directly. I keep the hide in its own small method so Invoke has a name to target.

One alternative is to count the delay down in Update, the way ftimer handles StartDelay. That would need a second timer and a pending flag, and it would spread the logic across Update and OnFinished. Another is to leave hiding to ActionsAfterPlay. That doesn't work when the object hides itself, because the action would have to reach back into this component. Invoke keeps everything next to OnFinished, and CancelInvoke gives me a clean way to drop the pending hide.

The edge case that needs care is a replay during the wait. If the movie finishes with a 1.5 second delay and the player clicks within that window, OnMovieClicked sees mmt.isPlaying as false and plays the movie again. The old scheduled hide would then fire partway through the new run. So the not-playing branch of OnMovieClicked cancels any pending hide before it runs its actions and restarts playback. Hiding goes through ShowHide, whose hide hook runs OnHide and calls mmt.Stop(). After a natural finish that stop is probably harmless. The order is fixed: ActionsAfterPlay always runs before the hide, so after-play actions still see the object as visible.

Some examples. With HideAfterPlay false, a finished movie runs ActionsAfterPlay, logs, and stays visible, exactly as now. With HideAfterPlay true and HideAfterPlayDelay 0, the finish runs the actions and then calls sh.Show(false, true) in the same call. With a delay of 1.5, the hide happens 1.5 seconds later, unless a click restarts the movie first, in which case no hide happens for that run. A test should cover three things: the default leaves the object shown after onFinished fires, the zero-delay case hides it immediately, and a click-to-replay inside the delay cancels the hide.

@@ -34,6 +34,15 @@
 
     public ActionOnHelper ActionsWhileMoviePlaying;
     public ActionOnHelper ActionsWhenMovieNotPlaying;
+
+    /// <summary>
+    /// Hide the object through ShowHide once the movie has finished playing.
+    /// </summary>
+    public bool HideAfterPlay;
+    /// <summary>
+    /// Seconds to wait after the movie finishes before hiding. Zero hides at once.
+    /// </summary>
+    public float HideAfterPlayDelay;
    
 
 
@@ -99,6 +108,24 @@
     {
         ActionsAfterPlay.RunAction(gameObject);
         Debug.Log("ActionsAfterPlay: Do stuff");
+
+        if (HideAfterPlay)
+        {
+            if (HideAfterPlayDelay > 0.0f)
+            {
+                Invoke("HideAfterFinish", HideAfterPlayDelay);
+            }
+            else
+            {
+                HideAfterFinish();
+            }
+        }
+    }
+
+    void HideAfterFinish()
+    {
+        // Hiding goes through ShowHide, whose hide hook Awake points at OnHide.
+        sh.Show(false, true);
     }
 
     void OnMovieClicked()
@@ -112,6 +139,8 @@
         }
         else
         {
+            // A replay cancels a hide still pending from the previous run.
+            CancelInvoke("HideAfterFinish");
             ActionsWhenMovieNotPlaying.RunAction(gameObject);
             mmt.Play();
             Debug.Log("ActionsWhenMovieNotPlaying: Do stuff");
